The PSG and PSM loaders each carry their own copy of the same signature check: a byte array of three letters plus a version, and a loop that compares it byte by byte. The copies differ only in the letters, version and message, so any change to how signatures are checked has to be made twice. One shared check is wanted, with exactly the same errors and stream position as today.

ReadPsg and ReadPsm both open by building a four-byte array, such as 'P','S','G',2 or 'P','S','M',1. They then read the stream one byte at a time and compare each byte with the array. The first mismatch throws an Exception whose message is "Invalid PSG file or unsupported version" or "Invalid PSM file or unsupported version". Apart from those letters, the version and the format name in the message, the two loops are the same. The only comment about the version byte sits above the PSG copy, so the PSM copy silently relies on the same rule. This is plain duplication in the file's own format-handling code. If a third container format appears, or the check needs adjusting, the copies can easily drift apart.

I plan to move the loop into one private method on Loader that takes the three-letter tag and the version byte. It builds the expected bytes from the tag with Encoding.ASCII, which System.Text already makes available, and appends the version. The message is built as "Invalid " + tag + " file or unsupported version", which gives exactly the two current strings for "PSG" and "PSM". Tests look for "Invalid PSG" in the message, so the text has to stay the same. I considered passing a ready-made byte array plus a separate name for the message. That keeps two arguments that must agree with each other, while the tag string already holds both the letters and the name. The helper still reads with r.ReadByte() inside the same foreach, so nothing changes about reading. It stops at the first mismatching byte, leaves the reader just after the fourth byte on success, and a stream that ends early still throws from ReadByte as it does now. The comment about the fourth byte being compared like the letters moves to the helper's summary, because it now holds for both formats.

Two examples. A PSG stream that starts 'P','S','G',3 fails on its fourth byte today with "Invalid PSG file or unsupported version". With the shared check, the expected bytes are 0x50,0x53,0x47,0x02. The fourth comparison, 3 against 2, fails and produces the same message. A PSM stream that starts 'P','S','M',1 passes all four comparisons in both versions, and ReadMesh starts at byte 4.

The callers need no change. LoadPsg and LoadPsm keep their signatures. ReadPsg still goes on to the tagged-item loop, and ReadPsm still returns ReadMesh(). The tag strings are plain ASCII literals, so the ASCII encoding gives exactly one byte per letter, and the array length comes out to four.

The existing tests should already pin this down. A bad magic still throws an Exception containing "Invalid PSG", and a PSM written as "PSM" with version 1 still loads. A further useful case is a PSM stream with the wrong version byte, checking that the message still names PSM and not PSG.

@@ -635,16 +635,7 @@
 		/// </summary>
 		private Scene ReadPsg()
 		{
-			// The fourth byte is compared like the letters, so data with any other value there is
-			// rejected with the version message.
-			var magic = new byte[] { (byte)'P', (byte)'S', (byte)'G', 2 };
-			foreach (var b in magic)
-			{
-				if (b != r.ReadByte())
-				{
-					throw new Exception("Invalid PSG file or unsupported version");
-				}
-			}
+			ReadSignature("PSG", 2);
 			var meshList = new List<Mesh>();
 			while (true)
 			{
@@ -673,15 +664,27 @@
 		/// </summary>
 		private Mesh ReadPsm()
 		{
-			var magic = new byte[] { (byte)'P', (byte)'S', (byte)'M', 1 };
+			ReadSignature("PSM", 1);
+			return ReadMesh();
+		}
+
+		/// <summary>
+		/// Compares the next bytes, one at a time, with the tag letters followed by the version
+		/// byte and throws on the first mismatch. The version byte is compared like the letters,
+		/// so data with any other value there is rejected with the version message.
+		/// </summary>
+		private void ReadSignature(string tag, byte version)
+		{
+			var magic = new byte[tag.Length + 1];
+			Encoding.ASCII.GetBytes(tag, 0, tag.Length, magic, 0);
+			magic[tag.Length] = version;
 			foreach (var b in magic)
 			{
 				if (b != r.ReadByte())
 				{
-					throw new Exception("Invalid PSM file or unsupported version");
-				}
-			}
-			return ReadMesh();
+					throw new Exception("Invalid " + tag + " file or unsupported version");
+				}
+			}
 		}
 
 		/// <summary>
